The general settings record carries four lower/upper limit pairs: Rt for Sw, Rt for Sb, Cisn and the Sb width. The class only hands out the bare numbers, so anyone who wants to know whether a value is allowed must pick the right pair and compare by hand. A settings object whose first part was never read shows 0 for every limit, so a hand-written comparison rejects every positive value. Let callers ask the settings object directly whether a value fits each pair, ends included, and let them tell whether the limits were read at all. Existing values stay as they are.

The class stores its limits as plain Double properties: DefRtminSw with DefRtmaxSw, DefRtminSb with DefRtmaxSb, DefCisnMin with DefCisnMax, and MinSzerSb with MaxSzerSb. Each is an auto-property with a private setter, and nothing around the declarations says that they belong together in pairs or how a value should be held against them. The object has the knowledge, but each user has to assemble it again.

There is a second gap behind the first. The auto-properties start at 0, and part 1 is what fills them. When part 1 has not arrived, an object with no limits looks exactly like one whose limits were all stored as 0. The present lines give a caller no way to separate the two, so a comparison against MaxSzerSb quietly turns into a comparison against nothing.

An example makes this concrete. Take a fresh object on which part 1 was never read, and a width of 0.12. Today a caller writes something like 0.12 <= MaxSzerSb, which is 0.12 <= 0, and concludes that the width is too large. With the new check the same object answers that 0.12 is acceptable, because no limit is known, and LimityWczytane is false for anyone who wants to treat that state differently.

I considered answering false while nothing has been read. That would be the same false rejection I want to get rid of, only moved inside the class. A settings record that brought no limits restricts nothing, so true is the more honest answer to whether a value breaks a limit. Since it is a choice and not an obvious fact, the comment on the shared helper has to state it, and the public flag has to exist beside it.

The flag belongs at the end of the part 1 block, right after Flagi is copied. At that point every property of the part has its value, so the flag can never claim more than was done: if reading the part fails earlier with an exception, it is not set. It must not be set for part 2, which the header describes as building only the DoDaneOgolneDod sub-object and so brings none of these limits.

The comparison itself needs some care, because MaxSzerSb is the stored value divided by 1000d, and the other limits are probably scaled the same way. A caller's value is often the outcome of arithmetic. Suppose the lower width limit is 0.05 and the stored upper one is 150, so MaxSzerSb is 0.15. A width computed as 0.1 + 0.05 comes out in doubles as 0.15000000000000002. A bare <= rejects it, although the user is exactly on the limit.

So I want a small tolerance on both ends. One stored unit stands for 0.001, and 1e-6 is a thousandth of that, which is far more than rounding noise at such magnitudes and far less than a step the catalog can express. With it, the computed 0.15000000000000002 is accepted, 0.05 is accepted, and 0.151 is still refused. Rounding the value to whole thousandths instead would be looser: 0.1504 would round to 150 and slip through, which is a real overshoot and not noise.

For the shape of the feature I prefer four small named methods over one public method that takes a minimum and a maximum. A general method would leave the caller choosing the pair, and mixing the Sw minimum with the Sb maximum is just the slip worth preventing. The names follow ZastosowanieIsMatch, which already puts the subject first and the question after it. One private helper holds the comparison, the tolerance and the unread case, so the four answers cannot drift apart.

I also thought about clamping a value into its range. That is a policy decision, since some users would want to warn rather than correct, and nothing here suggests which one is right. A yes or no answer serves both, and the limits remain public for anybody who wants to correct a value. I leave clamping out.

Some odd inputs follow from the comparison without special handling. Once the limits are read, NaN fails both comparisons and is refused, and so are the infinities. If a catalog stores a minimum clearly above its maximum, no value fits, which reflects the data faithfully. If part 1 stores 0 for both ends, only values around 0 fit; it is possible that some catalogs use 0 to mean no limit, but I have no ground for assuming that, so it still has to be checked with real data before anyone gives it that meaning. Values must be passed on the same scale as the properties: a raw stored 50 held against 0.05 to 0.15 is refused.

As for the rest of the program, the catalog reader ties record code 3802 to a DaneOgolne type and collects such items in DaneOgolneList. New members on the class do not disturb that. Code that holds the object only through IDaneOgolne probably will not reach the new members until that interface is widened, which is a separate decision because any other implementer would have to follow. The existing setters and the division by 1000d keep their results. The header comment and the pair declarations should mention the checks, so that a reader of the properties finds them.

A test should pin down a fresh object first: LimityWczytane is false and each of the four checks accepts 0.12. After a part 1 with distinct numbers for every pair, the flag is true, and each check accepts both of its ends and refuses a value 0.001 outside either of them. Distinct numbers matter, because they expose a method wired to the wrong pair. The sum 0.1 + 0.05 against an upper limit of 0.15 guards the tolerance, NaN guards the refusal, and an object that has received only part 2 should still report its limits as unread.

@@ -2,7 +2,9 @@
  * Reads the catalog's general settings record. Part 1 copies a name, several default identifiers,
  * two strings, flags and a set of numeric limits. Part 2 builds one DoDaneOgolneDod sub-object
  * from the same stream. Any other part code is not read and returns false. Unlike the other items,
- * this one holds no Metka of its own and reports 0 through IKatItem.
+ * this one holds no Metka of its own and reports 0 through IKatItem. The four min/max pairs of
+ * part 1 can be tested against a value with the ...IsInRange methods; LimityWczytane tells
+ * whether those limits have been read.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
 		/// Item type code from SetCoTo, returned by IKatItem.CoTo.
 		/// </summary>
 		private uint _coTo;
+		/// <summary>
+		/// Slack at both ends of a range check, so that rounding in a computed value does not push
+		/// it past a limit it is meant to equal. Far below the 0.001 of one stored unit.
+		/// </summary>
+		private const double LimitTolerance = 1e-6;
+		/// <summary>
+		/// True once part 1 has been read. Until then every limit below is 0 and means nothing.
+		/// </summary>
+		public bool LimityWczytane { get; private set; }
 		public String NazwaSyprod { get; private set; }
 		public Int32 DefSystem { get; private set; }
 		public Int32 DefRura { get; private set; }
@@ -27,15 +38,27 @@
 		public Int32 DefCowszafce { get; private set; }
 		public Double OdstepodscianySw { get; private set; }
 		public Double OdstepodscianySz { get; private set; }
+		/// <summary>
+		/// Lower end of the pair closed by DefRtmaxSw; see RtSwIsInRange.
+		/// </summary>
 		public Double DefRtminSw { get; private set; }
 		public Double DefRtmaxSw { get; private set; }
+		/// <summary>
+		/// Lower end of the pair closed by DefRtmaxSb; see RtSbIsInRange.
+		/// </summary>
 		public Double DefRtminSb { get; private set; }
 		public Double DefRtmaxSb { get; private set; }
+		/// <summary>
+		/// Lower end of the pair closed by DefCisnMax; see CisnIsInRange.
+		/// </summary>
 		public Double DefCisnMin { get; private set; }
 		public Double DefCisnMax { get; private set; }
 		public Double MnoznikDoT { get; private set; }
 		public String OznaczenieT { get; private set; }
 		public String OznaczenieJedenT { get; private set; }
+		/// <summary>
+		/// Lower end of the pair closed by MaxSzerSb; see SzerSbIsInRange.
+		/// </summary>
 		public Double MinSzerSb { get; private set; }
 		public Double MaxSzerSb { get; private set; }
 		public Double DefOporStropu { get; private set; }
@@ -81,6 +104,8 @@
 						DefOporStropu = daneOgolne1.DefOporStropu/1000d;
 						Dostepnewarulozenia = daneOgolne1.Dostepnewarulozenia;
 						Flagi = daneOgolne1.Flagi;
+						// Set last, when all the limits above hold their values.
+						LimityWczytane = true;
 					}
 					return true;
 				case 2:
@@ -126,5 +151,51 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether aRt lies between DefRtminSw and DefRtmaxSw, both ends included.
+		/// </summary>
+		public bool RtSwIsInRange(double aRt)
+		{
+			return IsInRange(aRt, DefRtminSw, DefRtmaxSw);
+		}
+
+		/// <summary>
+		/// Tells whether aRt lies between DefRtminSb and DefRtmaxSb, both ends included.
+		/// </summary>
+		public bool RtSbIsInRange(double aRt)
+		{
+			return IsInRange(aRt, DefRtminSb, DefRtmaxSb);
+		}
+
+		/// <summary>
+		/// Tells whether aCisn lies between DefCisnMin and DefCisnMax, both ends included.
+		/// </summary>
+		public bool CisnIsInRange(double aCisn)
+		{
+			return IsInRange(aCisn, DefCisnMin, DefCisnMax);
+		}
+
+		/// <summary>
+		/// Tells whether aSzer lies between MinSzerSb and MaxSzerSb, both ends included.
+		/// </summary>
+		public bool SzerSbIsInRange(double aSzer)
+		{
+			return IsInRange(aSzer, MinSzerSb, MaxSzerSb);
+		}
+
+		/// <summary>
+		/// Shared comparison of the range checks. The value is on the scale of the properties, not
+		/// of the stored record. While no limits have been read, nothing is restricted and every
+		/// value is accepted.
+		/// </summary>
+		private bool IsInRange(double aValue, double aMin, double aMax)
+		{
+			if (!LimityWczytane)
+			{
+				return true;
+			}
+			return aValue >= aMin - LimitTolerance && aValue <= aMax + LimitTolerance;
+		}
 	}
 }
